The sky presets in rain_sc spell out the same eight Ana.tod.Clouds assignments, plus two separate TOD_Animation lookups for wind, in every one of the ten presets (mn_m 0, the garage preset and the eight cevre_m cases). That makes the presets hard to compare side by side. It is also easy to drop or mistype a single cloud field when a preset is tuned. I want each preset to state its cloud look and its wind in one line apiece. Every value, and the order in which things are applied, must stay exactly as today.

Update in rain_sc applies one of ten presets whenever Ana.rain_degis_b is up. There is the mn_m 0 preset, the mn_m 1 garage preset, and eight environment presets chosen by Ana.cevre_m. Every one of them writes the same eight cloud properties on Ana.tod in the same fixed order: Size, Opacity, Coverage, Sharpness, Attenuation, Saturation, Scattering and Brightness. Every one of them also ends its wind setup with two lines. Each line calls Ana.tod.GetComponent<TOD_Animation>() separately, once to set WindDegrees and once to set WindSpeed.

That is ten copies of an eight-line block and ten pairs of wind lines, about a hundred lines that differ only in their numbers. The real content of a preset is hard to see among them. The comments above the cases already do comparison work the code should make obvious. For example, they note that cases 3 and 1 differ only in fog start and light intensity, and that case 5 has almost no cloud (opacity 0.1, coverage 0.05). When a preset is retuned, a maintainer has to edit eight separate lines. Nothing keeps a block from losing one assignment, which would let that property silently carry over from the previous preset.

I plan to add two small private helpers to the class. SetClouds takes the eight cloud values as parameters, in the order the presets already list them, and writes them to Ana.tod.Clouds in that same order. SetWind takes degrees and speed. It fetches the TOD_Animation from Ana.tod once and writes both fields. Each preset then calls SetClouds in place of its cloud block and SetWind in place of its two wind lines. The calls sit exactly where the old blocks stood.

I considered a bigger rewrite: a table of preset records indexed by cevre_m, with one routine applying a record. The presets themselves argue against it. They do not set the same set of fields. Case 6 sets no Cycle.Hour, rotation, light intensity or CloudQuality. Case 2 leaves CloudQuality alone. The garage preset sets no fog at all. A table would need a way to mark each field as "not set" to keep those gaps, or it would have to fill them in, and filling them in changes how those presets look. That is a separate decision I do not want to fold into this cleanup. Clouds and wind, on the other hand, are set fully and identically by all ten presets, so they are the part that can be collapsed without changing behaviour.

For the same reason, I am not pulling fog into a helper. Fog.HeightBias and RenderSettings.fogStartDistance are set by the mn_m 0 preset and all eight environment cases, but not by the garage preset. A helper covering fog would either skip the garage preset or force fog values onto it. I am also leaving the skybox, hour, rotation and intensity lines as they are. Each preset orders those differently relative to the wind lines: case 0 and case 7 set the skybox after the wind, and case 4 sets it before. Keeping the new calls in the old positions preserves the order of every write within a frame.

Keeping that order matters more than it might seem. All these writes land on the same object in the same frame, so most reorderings would be invisible. But Ana.tod's properties may be setters with side effects, so the safest choice is not to reorder anything. Inside SetClouds the assignments follow the order used everywhere today, so each property still gets its value in the same sequence as before.

The wind helper changes one small thing that cannot be observed: GetComponent now runs once per preset application instead of twice. The failure case stays the same. If Ana.tod has no TOD_Animation, GetComponent returns null, and today the first wind line throws before WindDegrees is written. With the helper, the throw happens on the first field write through the null reference, at the same point in the sequence, and nothing after it runs. A comment in the mn_m 0 preset currently warns that Ana.tod must carry a TOD_Animation. That warning belongs with the lookup, so it moves onto SetWind and comes out of the preset.

The parameter types deserve a check. The cloud values are already written as float literals such as 2.2f and 0.05f, so float parameters match them. Wind values are written as integer literals (160, 60, -20, 65), which convert implicitly to float parameters. Writing them into the TOD_Animation fields behaves as before, on the assumption that those fields are floats, which they very probably are given how the asset exposes them. Negative degrees, as in case 6's -20, pass through unchanged.

Here is a concrete example with cevre_m 3 under mn_m 2 while the flag is up. Today the case writes Size 1, Opacity 0.9, Coverage 0.4, Sharpness 0.2, Attenuation 0.5, Saturation 0.5, Scattering 1 and Brightness 0.9, then fog and sky, then WindDegrees 160 and WindSpeed 20 through two lookups. With the new lines the case calls SetClouds(1f, 0.9f, 0.4f, 0.2f, 0.5f, 0.5f, 1f, 0.9f) and later SetWind(160, 20). Ana.tod ends the frame with exactly the same eight cloud values and the same wind. Case 1 now reads as the same SetClouds and SetWind calls, and the lines that differ (fog start 150, intensity 1.1f) stand out, which was the point of the comment above them.

A second example is the garage preset under mn_m 1. Today it writes Size 1.4, Opacity 0.3, Coverage 0.2, Sharpness 0.5, Attenuation 0.8, Saturation 0.5, Scattering 0.5 and Brightness 1.5 right after the skybox, and wind 160 and 60 after Sun.MeshSize. It becomes SetClouds(1.4f, 0.3f, 0.2f, 0.5f, 0.8f, 0.5f, 0.5f, 1.5f) in the same spot and SetWind(160, 60) after MeshSize. The counter c, the flag clearing at c above 30, and the lines around the calls are untouched.

The main risk is transposing an argument. Eight float parameters in a row give no protection from swapping, for example, Sharpness and Attenuation. I am copying each preset's values left to right in the order they appear in the old block. The parameter names follow that same order, so each call can be checked against the property list. The existing comments that quote numbers (coverage 0.7 for case 4; opacity 0.1 and coverage 0.05 for case 5) stay true, because those values appear as the second and third arguments.

Nothing outside the class is affected. The public skybox material fields keep their names and types, so the scene setup that adds rain_sc to the camera and assigns sky_garage, sky_sunset, sky_gunduz, sky_sabah, sky_yagmur and sky_sunsetf still compiles and behaves the same. The helpers are private and take no state besides Ana.tod. The header comment and the doc comments on the materials and on c describe behaviour that does not change.

A test should pin each preset's resulting values rather than the code structure. For each of mn_m 0, mn_m 1 and cevre_m 0 to 7, it raises rain_degis_b, runs one Update, and checks all eight Ana.tod.Clouds properties plus WindDegrees and WindSpeed against the values listed in this note's source lines. Case 6 is worth its own check, with wind -20 and 40 and cloud Sharpness and Saturation both 1, since it is the preset most unlike the rest. A second test should confirm that with no TOD_Animation on Ana.tod the preset still fails at the wind step and leaves the cloud values written, matching today's ordering.

@@ -34,6 +34,27 @@
         Ana.kirik_so.enabled = false;
         Ana.rain_so = this.gameObject.GetComponent<camrain>();
         Ana.rain_so.enabled = false;
+    }
+
+    // Writes the eight cloud values every preset sets, in the same order the presets have always
+    // listed them.
+    void SetClouds(float size, float opacity, float coverage, float sharpness, float attenuation, float saturation, float scattering, float brightness) {
+        Ana.tod.Clouds.Size = size;
+        Ana.tod.Clouds.Opacity = opacity;
+        Ana.tod.Clouds.Coverage = coverage;
+        Ana.tod.Clouds.Sharpness = sharpness;
+        Ana.tod.Clouds.Attenuation = attenuation;
+        Ana.tod.Clouds.Saturation = saturation;
+        Ana.tod.Clouds.Scattering = scattering;
+        Ana.tod.Clouds.Brightness = brightness;
+    }
+
+    // Wind direction and speed on Ana.tod's TOD_Animation, looked up once per call. Ana.tod must
+    // carry a TOD_Animation, since GetComponent returns null when none is attached.
+    void SetWind(float degrees, float speed) {
+        TOD_Animation anim = Ana.tod.GetComponent<TOD_Animation>();
+        anim.WindDegrees = degrees;
+        anim.WindSpeed = speed;
     }
 
     void Update () {
@@ -157,14 +178,7 @@
                 // branch must set these to undo the other.
                 Ana.tod.transform.position = new Vector3(Ana.tod.transform.position.x, 200, Ana.tod.transform.position.z);
                 Ana.tod.transform.localScale = new Vector3(200, 200, 200);
-                Ana.tod.Clouds.Size = 2.2f;
-                Ana.tod.Clouds.Opacity = 0.4f;
-                Ana.tod.Clouds.Coverage = 0.15f;
-                Ana.tod.Clouds.Sharpness = 0.2f;
-                Ana.tod.Clouds.Attenuation = 0.5f;
-                Ana.tod.Clouds.Saturation = 0.5f;
-                Ana.tod.Clouds.Scattering = 1f;
-                Ana.tod.Clouds.Brightness = 1.9f;
+                SetClouds(2.2f, 0.4f, 0.15f, 0.2f, 0.5f, 0.5f, 1f, 1.9f);
                 Ana.tod.Fog.HeightBias = 0.8f;
                 RenderSettings.fogStartDistance = 120;
                 // 17.6 on Cycle.Hour is 17 h 36 min, the same hour cevre_m 4 and 5 use.
@@ -176,10 +190,7 @@
                 // Sun mesh hidden here and in the garage preset; the environment branch sets it
                 // back to 1.
                 Ana.tod.Sun.MeshSize = 0;
-                // Ana.tod must carry a TOD_Animation, since GetComponent returns null when none is
-                // attached.
-                Ana.tod.GetComponent<TOD_Animation>().WindDegrees = 160;
-                Ana.tod.GetComponent<TOD_Animation>().WindSpeed = 60;
+                SetWind(160, 60);
             } else {
                 // Garage preset, applied once per frame until the counter below drops the flag.
                 if (Ana.mn_m == 1) {           
@@ -195,14 +206,7 @@
                     // This preset sets no Fog.HeightBias or fogStartDistance, so fog carries over
                     // from whichever preset ran before.
                     RenderSettings.skybox = sky_garage;
-                    Ana.tod.Clouds.Size = 1.4f;
-                    Ana.tod.Clouds.Opacity = 0.3f;
-                    Ana.tod.Clouds.Coverage = 0.2f;
-                    Ana.tod.Clouds.Sharpness = 0.5f;
-                    Ana.tod.Clouds.Attenuation = 0.8f;
-                    Ana.tod.Clouds.Saturation = 0.5f;
-                    Ana.tod.Clouds.Scattering = 0.5f;
-                    Ana.tod.Clouds.Brightness = 1.5f;
+                    SetClouds(1.4f, 0.3f, 0.2f, 0.5f, 0.8f, 0.5f, 0.5f, 1.5f);
                     Ana.tod.Cycle.Hour = 15;
                     Ana.tod.transform.rotation = Quaternion.Euler(0, -15, 0);
                     Ana.tod.Day.LightIntensity = 1.6f;
@@ -210,8 +214,7 @@
                     Ana.tod.transform.position = new Vector3(Ana.tod.transform.position.x, 200, Ana.tod.transform.position.z);
                     Ana.tod.transform.localScale = new Vector3(200, 200, 200);
                     Ana.tod.Sun.MeshSize = 0;
-                    Ana.tod.GetComponent<TOD_Animation>().WindDegrees = 160;
-                    Ana.tod.GetComponent<TOD_Animation>().WindSpeed = 60;
+                    SetWind(160, 60);
                 } else {
                     // Any other mn_m: environment presets, applied on 3 frames (c = 1, 2, 3, with
                     // the test passing at 3) before the flag is cleared.
@@ -239,14 +242,7 @@
                         case 3:
                             Ana.rain_b = false;
                             Ana.rain_so.enabled = false;
-                            Ana.tod.Clouds.Size = 1f;
-                            Ana.tod.Clouds.Opacity = 0.9f;
-                            Ana.tod.Clouds.Coverage = 0.4f;
-                            Ana.tod.Clouds.Sharpness = 0.2f;
-                            Ana.tod.Clouds.Attenuation = 0.5f;
-                            Ana.tod.Clouds.Saturation = 0.5f;
-                            Ana.tod.Clouds.Scattering = 1f;
-                            Ana.tod.Clouds.Brightness = 0.9f;
+                            SetClouds(1f, 0.9f, 0.4f, 0.2f, 0.5f, 0.5f, 1f, 0.9f);
                             Ana.tod.Fog.HeightBias = 0.3f;
                             RenderSettings.fogStartDistance = 160;
                             RenderSettings.skybox = sky_gunduz;
@@ -254,20 +250,12 @@
                             Ana.tod.transform.rotation = Quaternion.Euler(0, -15, 0);
                             Ana.tod.Day.LightIntensity = 1.2f;
                             Ana.tod.CloudQuality = TOD_CloudQualityType.Low;
-                            Ana.tod.GetComponent<TOD_Animation>().WindDegrees = 160;
-                            Ana.tod.GetComponent<TOD_Animation>().WindSpeed = 20;
+                            SetWind(160, 20);
                             break;
                         case 1:
                             Ana.rain_b = false;
                             Ana.rain_so.enabled = false;
-                            Ana.tod.Clouds.Size = 1f;
-                            Ana.tod.Clouds.Opacity = 0.9f;
-                            Ana.tod.Clouds.Coverage = 0.4f;
-                            Ana.tod.Clouds.Sharpness = 0.2f;
-                            Ana.tod.Clouds.Attenuation = 0.5f;
-                            Ana.tod.Clouds.Saturation = 0.5f;
-                            Ana.tod.Clouds.Scattering = 1f;
-                            Ana.tod.Clouds.Brightness = 0.9f;
+                            SetClouds(1f, 0.9f, 0.4f, 0.2f, 0.5f, 0.5f, 1f, 0.9f);
                             Ana.tod.Fog.HeightBias = 0.3f;
                             RenderSettings.fogStartDistance = 150;
                             RenderSettings.skybox = sky_gunduz;
@@ -275,30 +263,21 @@
                             Ana.tod.transform.rotation = Quaternion.Euler(0, -15, 0);
                             Ana.tod.Day.LightIntensity = 1.1f;
                             Ana.tod.CloudQuality = TOD_CloudQualityType.Low;
-                            Ana.tod.GetComponent<TOD_Animation>().WindDegrees = 160;
-                            Ana.tod.GetComponent<TOD_Animation>().WindSpeed = 20;
+                            SetWind(160, 20);
                             break;
                         // Cases 0 and 7 both use sky_sabah with early hours (8 and 7) and differ
                         // in cloud size, coverage, yaw, intensity and wind.
                         case 0:
                             Ana.rain_b = false;
                             Ana.rain_so.enabled = false;
-                            Ana.tod.Clouds.Size = 1.8f;
-                            Ana.tod.Clouds.Opacity = 0.9f;
-                            Ana.tod.Clouds.Coverage = 0.2f;
-                            Ana.tod.Clouds.Sharpness = 0.2f;
-                            Ana.tod.Clouds.Attenuation = 0.5f;
-                            Ana.tod.Clouds.Saturation = 0.5f;
-                            Ana.tod.Clouds.Scattering = 1f;
-                            Ana.tod.Clouds.Brightness = 1.9f;
+                            SetClouds(1.8f, 0.9f, 0.2f, 0.2f, 0.5f, 0.5f, 1f, 1.9f);
                             Ana.tod.Fog.HeightBias = 0.8f;
                             RenderSettings.fogStartDistance = 120;
                             Ana.tod.Cycle.Hour = 8f;
                             Ana.tod.transform.rotation = Quaternion.Euler(0, 45, 0);
                             Ana.tod.Day.LightIntensity = 1.4f;
                             Ana.tod.CloudQuality = TOD_CloudQualityType.Low;
-                            Ana.tod.GetComponent<TOD_Animation>().WindDegrees = 150;
-                            Ana.tod.GetComponent<TOD_Animation>().WindSpeed = 35;
+                            SetWind(150, 35);
                             RenderSettings.skybox = sky_sabah;
                             break;
                         // Shares sky_sunsetf and hour 17.6 with the mn_m 0 preset, but with cloud
@@ -306,14 +285,7 @@
                         case 4:
                             Ana.rain_b = false;
                             Ana.rain_so.enabled = false;
-                            Ana.tod.Clouds.Size = 2.01f;
-                            Ana.tod.Clouds.Opacity = 0.5f;
-                            Ana.tod.Clouds.Coverage = 0.7f;
-                            Ana.tod.Clouds.Sharpness = 0.3f;
-                            Ana.tod.Clouds.Attenuation = 0.7f;
-                            Ana.tod.Clouds.Saturation = 0.5f;
-                            Ana.tod.Clouds.Scattering = 0.5f;
-                            Ana.tod.Clouds.Brightness = 0.8f;
+                            SetClouds(2.01f, 0.5f, 0.7f, 0.3f, 0.7f, 0.5f, 0.5f, 0.8f);
                             Ana.tod.Fog.HeightBias = 0.8f;
                             RenderSettings.fogStartDistance = 120;
                             Ana.tod.Cycle.Hour = 17.6f;
@@ -321,8 +293,7 @@
                             Ana.tod.Day.LightIntensity = 1.3f;
                             Ana.tod.CloudQuality = TOD_CloudQualityType.Low;
                             RenderSettings.skybox = sky_sunsetf;
-                            Ana.tod.GetComponent<TOD_Animation>().WindDegrees = 65;
-                            Ana.tod.GetComponent<TOD_Animation>().WindSpeed = 35;
+                            SetWind(65, 35);
                             break;
                         // Rain case, one of only two with rain_b and camrain on. Fog starts at 18
                         // rather than 120 to 160, and CloudQuality is left as the previous preset
@@ -330,22 +301,14 @@
                         case 2:
                             Ana.rain_b = true;
                             Ana.rain_so.enabled = true;
-                            Ana.tod.Clouds.Size = 2.5f;
-                            Ana.tod.Clouds.Opacity = 1f;
-                            Ana.tod.Clouds.Coverage = 1f;
-                            Ana.tod.Clouds.Sharpness = 0.05f;
-                            Ana.tod.Clouds.Attenuation = 0.5f;
-                            Ana.tod.Clouds.Saturation = 0.5f;
-                            Ana.tod.Clouds.Scattering = 0.5f;
-                            Ana.tod.Clouds.Brightness = 1f;
+                            SetClouds(2.5f, 1f, 1f, 0.05f, 0.5f, 0.5f, 0.5f, 1f);
                             Ana.tod.Fog.HeightBias = 0.2f;
                             RenderSettings.fogStartDistance = 18;
                             Ana.tod.Cycle.Hour = 9.6f;
                             Ana.tod.transform.rotation = Quaternion.Euler(0, 45, 0);
                             Ana.tod.Day.LightIntensity = 0.6f;
                             RenderSettings.skybox = sky_yagmur;
-                            Ana.tod.GetComponent<TOD_Animation>().WindDegrees = 160;
-                            Ana.tod.GetComponent<TOD_Animation>().WindSpeed = 40;
+                            SetWind(160, 40);
                             break;
                         // Second rain case: it sets no Cycle.Hour, rotation, light intensity or
                         // CloudQuality, so those keep what the previous preset left and the look
@@ -353,33 +316,18 @@
                         case 6:
                             Ana.rain_b = true;
                             Ana.rain_so.enabled = true;
-                            Ana.tod.Clouds.Size = 2f;
-                            Ana.tod.Clouds.Opacity = 1f;
-                            Ana.tod.Clouds.Coverage = 1f;
-                            Ana.tod.Clouds.Sharpness = 1f;
-                            Ana.tod.Clouds.Attenuation = 0.4f;
-                            Ana.tod.Clouds.Saturation = 1f;
-                            Ana.tod.Clouds.Scattering = 1f;
-                            Ana.tod.Clouds.Brightness = 0.9f;
+                            SetClouds(2f, 1f, 1f, 1f, 0.4f, 1f, 1f, 0.9f);
                             Ana.tod.Fog.HeightBias = 0.2f;
                             RenderSettings.fogStartDistance = 20;
                             RenderSettings.skybox = sky_yagmur;
-                            Ana.tod.GetComponent<TOD_Animation>().WindDegrees = -20;
-                            Ana.tod.GetComponent<TOD_Animation>().WindSpeed = 40;
+                            SetWind(-20, 40);
                             break;
                         // Same hour, yaw 84 and intensity 1.6 as the mn_m 0 preset, but with
                         // sky_sunset and almost no cloud (opacity 0.1, coverage 0.05).
                         case 5:
                             Ana.rain_b = false;
                             Ana.rain_so.enabled = false;
-                            Ana.tod.Clouds.Size = 1.8f;
-                            Ana.tod.Clouds.Opacity = 0.1f;
-                            Ana.tod.Clouds.Coverage = 0.05f;
-                            Ana.tod.Clouds.Sharpness = 0.2f;
-                            Ana.tod.Clouds.Attenuation = 0.5f;
-                            Ana.tod.Clouds.Saturation = 0.5f;
-                            Ana.tod.Clouds.Scattering = 1f;
-                            Ana.tod.Clouds.Brightness = 1f;
+                            SetClouds(1.8f, 0.1f, 0.05f, 0.2f, 0.5f, 0.5f, 1f, 1f);
                             Ana.tod.Fog.HeightBias = 0.8f;
                             RenderSettings.fogStartDistance = 120;
                             Ana.tod.Cycle.Hour = 17.6f;
@@ -387,28 +335,19 @@
                             Ana.tod.Day.LightIntensity = 1.6f;
                             Ana.tod.CloudQuality = TOD_CloudQualityType.Low;
                             RenderSettings.skybox = sky_sunset;
-                            Ana.tod.GetComponent<TOD_Animation>().WindDegrees = 160;
-                            Ana.tod.GetComponent<TOD_Animation>().WindSpeed = 30;
+                            SetWind(160, 30);
                             break;
                         case 7:
                             Ana.rain_b = false;
                             Ana.rain_so.enabled = false;
-                            Ana.tod.Clouds.Size = 1f;
-                            Ana.tod.Clouds.Opacity = 0.9f;
-                            Ana.tod.Clouds.Coverage = 0.3f;
-                            Ana.tod.Clouds.Sharpness = 0.2f;
-                            Ana.tod.Clouds.Attenuation = 0.5f;
-                            Ana.tod.Clouds.Saturation = 0.5f;
-                            Ana.tod.Clouds.Scattering = 1f;
-                            Ana.tod.Clouds.Brightness = 1.9f;
+                            SetClouds(1f, 0.9f, 0.3f, 0.2f, 0.5f, 0.5f, 1f, 1.9f);
                             Ana.tod.Fog.HeightBias = 0.8f;
                             RenderSettings.fogStartDistance = 120;
                             Ana.tod.Cycle.Hour = 7f;
                             Ana.tod.transform.rotation = Quaternion.Euler(0, 45, 0);
                             Ana.tod.Day.LightIntensity = 1.3f;
                             Ana.tod.CloudQuality = TOD_CloudQualityType.Low;
-                            Ana.tod.GetComponent<TOD_Animation>().WindDegrees = 30;
-                            Ana.tod.GetComponent<TOD_Animation>().WindSpeed = 30;
+                            SetWind(30, 30);
                             RenderSettings.skybox = sky_sabah;
                             break;
                     }
